Resetting a grid's layout from the designer verb is not a clean undoable action. The host is told the change is finished before the reset happens, and if no host is present or the reset fails, the transaction is never completed or cancelled.

In ResetLayout the code calls OnComponentChanging on the grid and then OnComponentChanged right away. Only after that does it call grid.DisplayLayout.Reset(). The host therefore records the "after" state while the old layout is still in place. Undo and redo for the reset then have nothing useful to work with: the recorded after-state is simply the old layout. The transaction has problems too. `t` is only created when an IDesignerHost is found, yet `t.Commit()` is called with no check. With no host this throws a NullReferenceException, which the outer catch swallows. If Reset itself throws, the transaction is neither committed nor cancelled, so it stays open.

I want the changing/changed pair to bracket the real change. OnComponentChanging stays where it is, before notifications are disabled. OnComponentChanged moves to after Reset and after notifications are re-enabled, so the host sees the finished layout. Suppressing notifications during the reset is still right, because Reset touches many properties. The whole-component notification around it is what makes it one undo unit. The designer's own OnComponentChanging handler ignores a null Member, so passing null does not make it re-raise anything.

For the transaction, I commit only when `t` exists and then clear it. The finally block cancels `t` if it is still set, which covers any exception thrown between creating the transaction and committing it. I considered using a `committed` flag, but nulling `t` after Commit is simpler and keeps the single finally block. The comment that claimed the up-front changed call marks the form dirty needs rewording, since the changed call now comes later.

Example with a host present: today the host gets Changing and Changed, then Reset runs, then Commit. Afterward it gets Changing, then Reset, then Changed, then Commit. Example with no host: today Reset runs and then a NullReferenceException is thrown and caught at `t.Commit()`. Afterward Reset runs and nothing throws. If Reset throws with a host present, the transaction is cancelled instead of left open. A test should check the order of notifications relative to Reset, and that the transaction is cancelled when Reset fails.

@@ -186,12 +186,9 @@
 							t = designerHost.CreateTransaction( SR.GetString("Transaction_ResetLayout") );
 
 						// Announcing the change before the reset lets the host record the prior
-						// state for undo and mark the form dirty.
+						// state for undo; the matching changed notification follows the reset.
 						if ( componentChangeService != null )
-						{
 							componentChangeService.OnComponentChanging( grid, null);
-							componentChangeService.OnComponentChanged( grid, null, null, null);
-						}
 
 						// Notifications are turned off so the many property changes made by Reset
 						// are not each reported to the host.
@@ -205,7 +202,16 @@
 					// exception cannot leave notifications off.
 					this.DesignerChangeNotificationsDisabled = false;
 
-					t.Commit();
+					// Reported after the reset so the host records the reset layout as the new state
+					// and marks the form dirty.
+					if ( componentChangeService != null )
+						componentChangeService.OnComponentChanged( grid, null, null, null);
+
+					if ( t != null )
+					{
+						t.Commit();
+						t = null;
+					}
 				}
 				catch (Exception)
 				{
@@ -213,6 +219,10 @@
 				finally
 				{
 					this.DesignerChangeNotificationsDisabled = false;
+
+					// A transaction that was not committed is cancelled so it does not stay open.
+					if ( t != null )
+						t.Cancel();
 				}
 			}
 		}
